The sound controller only ever uses the first two entries of its effect sources. Once source 0 is busy, every further effect piles onto source 1 even when it is busy too, and any extra sources set up in the scene are never used. A null first entry silences all effects, and a list with fewer than two entries throws when source 0 is busy. Effects should go to the first idle source in the list, whatever its length, and skip empty entries. When every source is busy, the one used longest ago should take the clip. Stopping should cover every source.

Today every public Play_ method funnels its clip into swithAudioSources, and that method looks at exactly two slots. If audioSources[0] exists and isPlaying, the clip goes to audioSources[1] through PlayOneShot. Otherwise, if audioSources[0] exists, it goes to source 0. Both branches are gated on gamelogic_engine.isBGSound. Source 1 is never checked for being busy, and nothing past index 1 is ever read. The doc comment on the method admits this: further effects overlap on source 1.

This gives a few concrete problems, all in the routing. In a busy kitchen moment, such as a coin collect, a client pay and a plate placing in quick succession, the first clip lands on source 0 and every later one stacks on source 1. If someone adds a third AudioSource to the array to spread the load, it does nothing, because the index is hard-coded. If audioSources[0] is null, the first condition is false and so is the else-if, so no effect ever plays, even with a healthy source 1. If the array has only one entry and that entry is playing, audioSources[1] throws an IndexOutOfRangeException. stopColdrinkSound has the same hard-coded pair: it indexes 0 and 1 without checks, so it throws on a short array or a null slot and leaves any third source playing.

The array is the natural unit here. The scene setup builds audioSources from a list of nodes, currently two, so the component should treat it as a pool of any size. I want three rules. First, the first non-null source that is not playing takes the clip. Second, when every source is playing, the clip goes to the source that was handed a clip longest ago. Third, when isBGSound is false, nothing plays at all. The first rule keeps today's preference for source 0 when it is idle. The third keeps today's mute behaviour exactly.

For the all-busy case there are a few candidates. Always falling back to the last index would copy today's behaviour, but it keeps the stacking problem. Picking at random spreads the load without any reason behind the choice. Stopping a source and replacing its sound would cut off an effect the player is already hearing. I prefer the least recently used source: its last clip began earliest, so it is the most likely to be near its end. The new clip still goes through PlayOneShot and overlaps rather than interrupts, as it does now. This needs a per-source timestamp, so I keep a private float array next to the clips, indexed like audioSources.

For the timestamp I use Time.realtimeSinceStartup rather than Time.time. Several callers play pop-up sounds, like Play_popUpin and Play_popUpclose, and pop-ups in games like this probably pause with timeScale at zero. With scaled time, every clip played during a pause would get the same stamp and the ordering would collapse into ties. Real time keeps increasing, so the order stays meaningful across pauses.

The timestamp array has to follow audioSources. The scene code assigns a fresh array after adding the component, and nothing stops another script from replacing it later. So I size the timestamps lazily. A small helper reallocates them whenever they are missing or their length differs from the source count. I call it once in Start, after Static is set, and again at the top of every routing call, after the isBGSound check. Reallocation resets all stamps to zero, which only affects the tie-break on the first busy moment after a resize. That is harmless.

The lookups go into two small private helpers so that swithAudioSources reads as a policy. FindIdleSource returns the first index whose entry is non-null and not playing, or -1. FindLeastRecentSource returns the non-null index with the smallest stamp, or -1 when every entry is null or the array is missing. It compares with strict less-than, so ties go to the lowest index, which matches the order preference of the idle search. swithAudioSources then does four things in order: it returns early when isBGSound is false, it ensures the stamps, it tries an idle source and falls back to the least recent one, and it plays the clip and records the time, or does nothing when no usable source exists.

Take two sources as the first example. Source 0 got a clip at real time 10.0 and source 1 at 10.5, both are still playing, and a coin collect arrives. Today source 0 is playing and isBGSound is true, so the clip goes to source 1 and stacks on the sound that started most recently. With the new routing no source is idle, the smallest stamp is 10.0 at index 0, so source 0 takes the clip and its stamp moves to the current time. A fourth effect right after would then go to source 1.

The second example uses three sources. Sources 0 and 1 are playing and source 2 is idle. Today the clip goes to source 1 and source 2 is never touched. Now the idle search skips 0 and 1 and returns 2. If instead audioSources holds a null at index 0 and an idle source at index 1, today nothing plays because both conditions require audioSources[0] to be non-null. Now index 1 is found and plays.

stopColdrinkSound keeps its name, because the cold drink code probably calls it, and its meaning: stop everything. It now loops over the whole array and skips null slots, and it returns quietly when the array itself is missing. For the usual two-entry array it stops the same two sources as before, in the same order.

The comments have to follow. The header at the top of the file describes a pair of audio sources and says stopColdrinkSound stops both, so it should say a set of sources, state the idle-first, least-recent fallback, and say every source. The summary on audioSources says at least two entries are needed, with index 1 taking overflow, and that is no longer true. The summary on swithAudioSources should give the new examples rather than the two-slot ones. The remark in Start about Static being set in Start rather than Awake stays true and stays as it is. Moving that assignment would be a separate concern.

Several things stay the same for callers. Every Play_ method keeps its name and signature, and the lines that call NewSoundController.Static.Play_popUpin, Play_coinCollect and the others compile and behave as before whenever source 0 is idle. A null clip still reaches PlayOneShot as it does today. The new float array is private, so the scene setup's reflection over public AudioClip fields does not see it. The check isPlaying is the same property the old code used to detect a busy source, so I am not relying on any new engine behaviour. Unity's overloaded null comparison also means a destroyed AudioSource in the array counts as null and is skipped.

A test should pin down the following cases, using a scene with a configurable number of sources. With source 0 idle, the clip plays on 0. With sources 0 and 1 busy and 2 idle, it plays on 2. With a null at index 0, it plays on 1. With a one-entry array whose source is busy, it plays on that source and does not throw. With every source busy, it plays on the one with the oldest stamp, and ties go to the lowest index. With isBGSound false, nothing plays and no stamp changes. stopColdrinkSound should stop all entries of a three-source array and tolerate null entries.

@@ -1,8 +1,9 @@
 /*
- * Plays one-shot sound effects through a pair of audio sources and publishes itself in the static
+ * Plays one-shot sound effects through a set of audio sources and publishes itself in the static
  * Static field so other scripts, such as NewInApp, can reach it. Each public Play_ method hands
- * its clip to swithAudioSources, which picks the first or second source and plays nothing when
- * gamelogic_engine.isBGSound is false. stopColdrinkSound stops both sources at once.
+ * its clip to swithAudioSources, which picks the first idle source (or, when every source is
+ * busy, the one handed a clip longest ago) and plays nothing when gamelogic_engine.isBGSound is
+ * false. stopColdrinkSound stops every source at once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -11,8 +12,9 @@
 {
     public static NewSoundController Static;
     /// <summary>
-    /// Needs at least two entries: index 0 is the default source, and index 1 takes clips while
-    /// index 0 is still playing.
+    /// Effect sources, tried in order. Any number of entries works: the first idle source takes
+    /// the next clip and null entries are skipped. When every source is busy, the clip goes to the
+    /// source that was handed a clip longest ago.
     /// </summary>
     public AudioSource[] audioSources;
     public AudioSource bgAudio;
@@ -21,12 +23,15 @@
     public AudioClip itemBuy, itemUpgrade;
     public AudioClip popUpin, popUpclose;
     public AudioClip shutter_open;
+    /* Real time at which each entry of audioSources was last handed a clip, by index */
+    float[] sourceLastUsed;
     /* Use this for initialization */
     void Start()
     {
         // Static is assigned in Start rather than Awake, so any caller that runs before this
         // object's Start still finds it null.
         Static = this;
+        EnsureUsageTimes();
     }
     /* Update is called once per frame */
     void Update()
@@ -126,28 +131,91 @@
 
     public void stopColdrinkSound()
     {
-        audioSources[0].Stop();
-        audioSources[1].Stop();
+        if (audioSources == null)
+        {
+            return;
+        }
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i] != null)
+            {
+                audioSources[i].Stop();
+            }
+        }
     }
 
     /// <summary>
-    /// Routes a clip so a new effect is not queued onto a busy first source. Example: with source 0
-    /// playing and isBGSound true, the clip goes to source 1; with source 0 idle, it goes to source
-    /// 0; with isBGSound false, nothing plays in either case. Source 1 is not checked for being
-    /// busy, so further effects overlap on it.
+    /// Routes a clip so a new effect is not queued onto a busy source. Example: with sources 0 and
+    /// 1 playing, source 2 idle and isBGSound true, the clip goes to source 2; with source 0 idle,
+    /// it goes to source 0; with every source busy, it goes to the source handed a clip longest
+    /// ago and overlaps what plays there; with isBGSound false, nothing plays in any case.
     /// </summary>
     void swithAudioSources(AudioClip clip)
     {
-        if (audioSources[0] != null && audioSources[0].isPlaying)
-        {
-            if (gamelogic_engine.isBGSound)
-            {
-                audioSources[1].PlayOneShot(clip);
-            }
-        }
-        else if (gamelogic_engine.isBGSound && audioSources[0] != null)
-        {
-            audioSources[0].PlayOneShot(clip);
+        if (!gamelogic_engine.isBGSound)
+        {
+            return;
+        }
+        EnsureUsageTimes();
+        int index = FindIdleSource();
+        if (index < 0)
+        {
+            index = FindLeastRecentSource();
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        audioSources[index].PlayOneShot(clip);
+        sourceLastUsed[index] = Time.realtimeSinceStartup;
+    }
+
+    /* Index of the first non-null source that is not playing, or -1 if there is none */
+    int FindIdleSource()
+    {
+        if (audioSources == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i] != null && !audioSources[i].isPlaying)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /* Index of the non-null source handed a clip longest ago (lowest index on ties), or -1 */
+    int FindLeastRecentSource()
+    {
+        if (audioSources == null)
+        {
+            return -1;
+        }
+        int best = -1;
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i] == null)
+            {
+                continue;
+            }
+            if (best < 0 || sourceLastUsed[i] < sourceLastUsed[best])
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /* Keeps sourceLastUsed the same length as audioSources, which may be replaced at any time */
+    void EnsureUsageTimes()
+    {
+        int count = audioSources == null ? 0 : audioSources.Length;
+        if (sourceLastUsed == null || sourceLastUsed.Length != count)
+        {
+            sourceLastUsed = new float[count];
         }
     }
 
